The registration tracker always treats a SIP registration whose text contains "Cell Update" or "LTE" as foreign: it drops the older messages and never keeps the registration itself. That rule is fixed, so push-to-talk registration over LTE cannot be followed at all. Whoever creates the tracker should be able to say which texts mark registrations to leave out, including none. The choice must apply to requests and responses alike. A missing list, or a null or empty entry in it, should be refused at creation. Creating the tracker without a choice must behave exactly as today.

Both the register request setter and the register response setter decide whether a message belongs to a foreign registration by looking for two literals in `MessageText`, "Cell Update" and "LTE". When either is found, the setter calls `DiscardOlderMessages` with the time of that message and does not store it in that branch. This is a policy about which registrations count as push-to-talk, yet it is written straight into two conditions, and the constructor takes nothing that could influence it.

The rule is reasonable where push-to-talk runs on an older carrier and LTE registrations are noise. It is wrong when the registration of interest itself travels over LTE. Then the very messages someone wants to measure are the ones that clear the tracker. The match is also a plain substring test, so a text that merely has those three capitals inside a longer word is caught as well. I do not want to redefine what "LTE" means for everybody, because existing results rest on it, but the creator of the tracker should be able to choose.

I make the choice a constructor argument: an array of texts that mark a registration to leave out. The parameterless constructor remains and chains to the new one with the two present literals, held in a static array. The composer that owns this tracker creates it with `new PttRegistrationMessages()`, so that call keeps compiling and keeps the same rule. I considered a boolean along the lines of "include LTE", but the present condition is already a list of two texts, and a flag would cover only one of them. A list expresses the existing rule and every narrower or wider one.

A settable property would also work, but the rule could then change halfway through a registration, with a request accepted under one rule and its response judged under another. Fixing the texts at construction avoids that. For the same reason the constructor copies the array with `ToArray`, so a caller that later alters its own array does not alter a tracker already in use. I also avoid `params`: with it, passing no texts would look identical to the parameterless call, which means the default rule and not "leave out nothing".

The test itself moves into one private method that asks whether the message text contains any of the configured texts. Both setters call it in place of their own pair of `Contains` calls. Having a single place matters more now than before, because a request and its response must be judged by the same list; if only one side honoured the option, an LTE response would still clear a request that had just been let through.

Take a request with a device time whose text is "REGISTER LTE". Under the present condition `Contains("LTE")` is true, so the setter discards older messages. With the default constructor the new condition searches the same two texts and gives the same answer. With a tracker created for only "Cell Update", the method returns false, the discarding branch is not entered, and the request goes on to whatever handling ordinary registrations get, which is probably where it is stored; that part of the setter does not need to change.

A second example is "REGISTER ALTERNATE". The letters LTE sit inside ALTERNATE, so today this request is taken for an LTE registration. The default still does that, deliberately. A creator who knows such texts occur can supply a more specific marker, for instance "Cell Update" together with "3GPP-E-UTRAN", and the message no longer matches. Matching stays ordinal and case-sensitive, since I still rely on `string.Contains`.

The edge cases sit mostly in the list. An empty array is meaningful: nothing is left out, and `Any` over no elements returns false. An empty string inside the array is different, because every text contains it, so one stray entry would silently exclude every registration. A null entry would make `Contains` throw much later, when the first message arrives. I reject both in the constructor with an `ArgumentException`, and a null array with an `ArgumentNullException`, so the mistake surfaces where it is made. Those exception types need the `System` import.

I leave the neighbouring checks alone. The request setter still requires "REGISTER" and a device time, and the response setter still requires a device time before it looks at the text. The response setter has no check for a null `MessageText` ahead of the search, and with the default texts a null there still ends in a `NullReferenceException`, as it does now. Changing that is a separate question.

Tests should pin the default first: a request and a response containing either literal still clear older messages and are not kept. Then, with only "Cell Update" configured, an LTE request and its response should both be retained, while a cell update still clears them. An empty list should let both kinds through. Finally, the constructor should refuse a null array, a null entry and an empty entry, and altering the array after construction should have no effect on the tracker.

@@ -1,5 +1,6 @@
 namespace NORRIRA.Refinement.Qualcomm
 {
+    using System;
     using System.Linq;
     using NORRIRA.Decoder.Framework.MessageIdentification;
     using NORRIRA.Decoder.Messages.Sip;
@@ -10,6 +11,16 @@
     public class PttRegistrationMessages
     {
         /// <summary>
+        /// Texts that mark a registration to leave out when the creator does not choose any
+        /// </summary>
+        private static readonly string[] DefaultExcludedRegistrationTexts = { "Cell Update", "LTE" };
+
+        /// <summary>
+        /// Holds the texts that mark a registration to leave out
+        /// </summary>
+        private readonly string[] excludedRegistrationTexts;
+
+        /// <summary>
         /// Holds RegisterRequest message
         /// </summary>
         private DecodedMessage registerRequestMessage;
@@ -33,7 +44,29 @@
         /// Initializes a new instance of the <see cref="PttRegistrationMessages"/> class
         /// </summary>
         public PttRegistrationMessages()
-        {
+            : this(DefaultExcludedRegistrationTexts)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PttRegistrationMessages"/> class
+        /// that leaves out the registrations marked by the given texts
+        /// </summary>
+        /// <param name="excludedRegistrationTexts">Case-sensitive texts that mark a registration to leave out, empty to leave out none</param>
+        public PttRegistrationMessages(string[] excludedRegistrationTexts)
+        {
+            if (excludedRegistrationTexts == null)
+            {
+                throw new ArgumentNullException("excludedRegistrationTexts");
+            }
+
+            // Every message contains the empty text, so it would leave out all registrations
+            if (excludedRegistrationTexts.Any(text => string.IsNullOrEmpty(text)))
+            {
+                throw new ArgumentException("Texts must not be null or empty", "excludedRegistrationTexts");
+            }
+
+            this.excludedRegistrationTexts = excludedRegistrationTexts.ToArray();
         }
 
         /// <summary>
@@ -52,7 +85,7 @@
                 {
                     if (value.MessageText.Contains("REGISTER") && value.CombinedMessageTime.ContainsDeviceTime)
                     {
-                        if (value.MessageText.Contains("Cell Update") || value.MessageText.Contains("LTE"))
+                        if (this.IsExcludedRegistration(value.MessageText))
                         {
                             this.DiscardOlderMessages(value.CombinedMessageTime);
                         }
@@ -81,7 +114,7 @@
                 // Check if Device timestamp exists, only then process further messages
                 if (value != null && value.CombinedMessageTime.ContainsDeviceTime)
                 {
-                    if (value.MessageText.Contains("Cell Update") || value.MessageText.Contains("LTE"))
+                    if (this.IsExcludedRegistration(value.MessageText))
                     {
                         this.DiscardOlderMessages(value.CombinedMessageTime);
                     }
@@ -186,6 +219,16 @@
         }
 
         /// <summary>
+        /// Checks if a register message belongs to a registration that is to be left out
+        /// </summary>
+        /// <param name="messageText">Text of the register request or response</param>
+        /// <returns>True if the text contains any of the excluded registration texts, false otherwise</returns>
+        private bool IsExcludedRegistration(string messageText)
+        {
+            return this.excludedRegistrationTexts.Any(text => messageText.Contains(text));
+        }
+
+        /// <summary>
         /// Checks if incoming message is part of a new message sequence. Discards the older ones if it is
         /// </summary>
         /// <param name="incomingMessage">Incoming message for sequence check</param>
